Cancelling the Edit dialog does not cancel anything. The dialog works directly on the caller's object, so whatever the user typed stays on that object even though the update command never runs, and the screen then shows values that were never saved. A cancelled edit should leave the record's plain values (text, numbers, dates, flags, binary data) as they were when the dialog opened. Confirmed edits, including ones whose update fails, and the New and Delete dialogs should behave as today. The handling of a closed dialog, now spelled out three times, should live in one place.

The Edit command raises its confirmation with the parameter o as Content. There is no copy in between, so every two-way binding in the dialog writes straight into the object the caller holds. When the dialog closes, the callback looks at c.Confirmed and, if it is true, runs the command at index 2. If it is false, nothing happens at all, and that is the gap: the update is skipped but the changes already made to o remain.

A small example shows it. Take an entity with a string property holding "Draft" and an int property holding 3. The user opens Edit, changes them to "Final" and 5, and cancels. Under the present lines the callback finds Confirmed false and returns, so the object now reads "Final" and 5 while the stored record still has "Draft" and 3. If the object is tracked by a data context, a later save of something else probably writes those abandoned values too.

The New and Delete dialogs do not share this problem. New raises a fresh object from CreateType, so cancelling simply drops it. Delete passes the caller's object, but its dialog only asks whether to delete the record, and I assume its view offers nothing to edit. I therefore give the undo step to Edit alone and let the other two state plainly that they have nothing to undo.

One way out would be to give the Edit dialog a copy and write it back on confirmation. I decide against it, because the command at index 2 receives the content, and an update command probably expects the very instance that was loaded, with its identity and its relations. A copy would change what that command gets on the successful path, which works today. Remembering the values and putting them back touches only the cancelled path.

Another possibility is to ask each entity to save and restore itself through an interface. Person, Institution, Note and ReportField all build their interactions through this class, so each of them would need the same extra code, and a property added later could easily be forgotten. Reflection inside the builder covers all four without a new demand on T, whose constraint stays as it is.

The important choice is which properties to remember. I take public instance properties with a public getter and a public setter, no index parameters, and a type that is a string, a value type or a byte array. Value types include nullable numbers, dates, enums and flags. That is roughly what a form edits and a table column stores.

Everything else is left alone on purpose. A collection or a related entity may load data when it is read, and a property that returns commands or interactions may build them on first access. Merely opening Edit should not set any of that off. The cost is a known limit: if a dialog swaps a related object or changes a collection, cancelling does not bring the old one back. A byte array comes back when the dialog assigns a different array, but not when its bytes are altered in place.

The values are read before Raise, since the dialog may start writing as soon as it opens. I read them on every execution, so each opening has its own starting point: a confirmed edit followed by a cancelled one returns to the confirmed values and not to older ones. Reading from the runtime type of the object also covers a subclass, should one be passed in.

With the new lines, the same example ends differently. ReadValues records "Draft" and 3, the user cancels, and RestoreValues finds "Final" and 5, sees that both differ and sets the recorded values again. If the user had changed only the string, the int would compare equal and its setter would not be called. I compare first because setters probably raise change notifications, and an untouched property has no reason to send one.

On the confirmed path the same input keeps "Final" and 5, and the command at index 2 runs with the object just as it does now. If that command throws, the message box appears as before and the object keeps the typed values. I leave that deliberately: the user chose to save, and can open Edit again and retry without typing everything a second time.

The three callbacks are nearly the same text, differing in the command index and in whether the try sits outside or inside the Confirmed test. Adding a cancel branch to one of three copies would make them drift further, so I move the closing step into CloseDialog, which takes the index and an action for the cancelled case. It keeps the cast to T, the ITypeCommands test and the message box. The try surrounds both branches, so a failure while restoring is shown the same way as a failing command.

A few edge cases need care. A null parameter opens the dialog with null content today, so ReadValues returns an empty set for it and restoring does nothing. A getter that throws must not stop the dialog from opening, so that property is skipped; it then cannot be restored either. If a setter rejects its old value, the message box reports it and the properties after it keep their edited values. A setter that changes another property may also leave that one altered when it was already checked, which seems rare enough to accept.

Two assumptions about the views still have to be checked. Closing the window without an answer leaves Confirmed false, so it counts as a cancel, which is what I want. But an edit view that saves by itself and closes without setting Confirmed would now see its values put back on screen. Likewise, if the dialog is not modal, changes made elsewhere to the same object while it is open are undone along with the user's own.

A test can subscribe to the Raised event of the Edit request, change the content, set Confirmed and invoke the callback. It should pin that a cancelled edit restores a string, a number and a nullable date, that an unchanged property's setter is not called, and that no command runs. For a confirmed edit it should check that the values stay and that the command at index 2 gets the same instance. New and Delete deserve one check each that confirming reaches index 1 and 3 and that cancelling runs nothing.

@@ -2,11 +2,13 @@
  * Builds the New, Edit and Delete interactions for an entity type T, but seeds the New dialog with
  * a fresh object that carries the command parameter's ControlId instead of a blank T. Each entry
  * pairs a confirmation request, a command that raises it and a trigger action from a T instance.
- * On confirmation, content that implements ITypeCommands runs its command at index 1, 2 or 3. The
- * result is always keyed under InteractionMode.Master.
+ * On confirmation, content that implements ITypeCommands runs its command at index 1, 2 or 3. A
+ * cancelled Edit dialog gives the edited object its earlier plain values back. The result is always
+ * keyed under InteractionMode.Master.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using VELRATOR.ModelModuleProject.Interfaces.TypeBehavior;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
@@ -37,6 +39,11 @@
             viewsService = this.container.Resolve<SIViewsService>();
         }
 
+        /// <summary>
+        /// Creates the New, Edit and Delete entries. Edit works on the caller's object, which keeps
+        /// its changes when the dialog is confirmed and gets its earlier plain values back when the
+        /// dialog is cancelled.
+        /// </summary>
         public Dictionary<InteractionMode, Dictionary<InteractionType, InteractionInfo<T>>> Interactions(InteractionMode mode)
         {
             #region  Create Interactions
@@ -46,20 +53,8 @@
             {
                 // CreateType runs on each execution, so every New dialog gets its own object; the
                 // parameter a itself never becomes the dialog content.
-                newInteraction.Raise(new Confirmation() { Content = CreateType(a), Title = InteractionType.New.ToString() }, (c =>
-                {
-                    try
-                    {
-                        if (c.Confirmed)
-                        {
-                            var s1 = (T)c.Content;
-                            // Index 1 runs only for confirmed content implementing ITypeCommands;
-                            // an exception from it is shown in a message box and not rethrown.
-                            if (s1 is ITypeCommands) { var s2 = s1 as ITypeCommands; s2.Commands[1].Command.Execute(s1); }
-                        }
-                    }
-                    catch (Exception e) { MessageBox.Show(e.ToString()); }
-                }));
+                // On cancel that object is simply dropped, so there is nothing to undo.
+                newInteraction.Raise(new Confirmation() { Content = CreateType(a), Title = InteractionType.New.ToString() }, (c => CloseDialog(c, 1, () => { })));
             });
             InteractionInfo<T> newInfo = new InteractionInfo<T>() { Command = newCommand, Interaction = newInteraction, TriggerAction = parentInstance.TriggerActionsFactory((int)InteractionType.New) };
 
@@ -67,37 +62,17 @@
             DelegateCommand<T> editCommand = new DelegateCommand<T>((T o) =>
             {
                 // The parameter itself is the content, so edits made through the dialog apply to
-                // the caller's object before index 2 runs.
-                editInteraction.Raise(new Confirmation() { Content = o, Title = InteractionType.Edit.ToString() }, (c =>
-                {
-                    if (c.Confirmed)
-                    {
-                        try
-                        {
-                            var s1 = (T)c.Content;
-                            if (s1 is ITypeCommands) { var s2 = s1 as ITypeCommands; s2.Commands[2].Command.Execute(s1); }
-                        }
-                        catch (Exception e) { MessageBox.Show(e.ToString()); }
-                    }
-                }));
+                // the caller's object before index 2 runs. Its values are read before the dialog
+                // opens, and cancelling puts them back.
+                Dictionary<PropertyInfo, object> before = ReadValues(o);
+                editInteraction.Raise(new Confirmation() { Content = o, Title = InteractionType.Edit.ToString() }, (c => CloseDialog(c, 2, () => RestoreValues(o, before))));
             });
             InteractionInfo<T> editInfo = new InteractionInfo<T>() { Command = editCommand, Interaction = editInteraction, TriggerAction = parentInstance.TriggerActionsFactory((int)InteractionType.Edit) };
 
             InteractionRequest<IConfirmation> deleteInteraction = new InteractionRequest<IConfirmation>();
             DelegateCommand<T> deleteCommand = new DelegateCommand<T>((T a) =>
             {
-                deleteInteraction.Raise(new Confirmation() { Content = a, Title = "Do you want to " + InteractionType.Delete.ToString().ToLower() + " record ?" }, (c =>
-                {
-                    if (c.Confirmed)
-                    {
-                        try
-                        {
-                            var s1 = (T)c.Content;
-                            if (s1 is ITypeCommands) { var s2 = s1 as ITypeCommands; s2.Commands[3].Command.Execute(s1); }
-                        }
-                        catch (Exception e) { MessageBox.Show(e.ToString()); }
-                    }
-                }));
+                deleteInteraction.Raise(new Confirmation() { Content = a, Title = "Do you want to " + InteractionType.Delete.ToString().ToLower() + " record ?" }, (c => CloseDialog(c, 3, () => { })));
             });
             // Delete confirmation reuses the parameter as content, and on confirmation index 3 of
             // its Commands runs.
@@ -115,6 +90,56 @@
 
             #endregion
             return interactions;
+        }
+
+        /// <summary>
+        /// Finishes a closed dialog. Confirmed content implementing ITypeCommands runs its command
+        /// at commandIndex; a dialog that was not confirmed runs the cancelled action instead. An
+        /// exception from either is shown in a message box and not rethrown.
+        /// </summary>
+        private static void CloseDialog(IConfirmation c, int commandIndex, Action cancelled)
+        {
+            try
+            {
+                if (c.Confirmed)
+                {
+                    var s1 = (T)c.Content;
+                    if (s1 is ITypeCommands) { var s2 = s1 as ITypeCommands; s2.Commands[commandIndex].Command.Execute(s1); }
+                }
+                else { cancelled(); }
+            }
+            catch (Exception e) { MessageBox.Show(e.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads the public read-write properties that hold a string, a value type or a byte array.
+        /// Collections, related entities and commands are not read, because their getters may load
+        /// or build something. Null content gives an empty result.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(object content)
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            if (content == null) { return values; }
+            foreach (PropertyInfo p in content.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isPlain = p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[]) || p.PropertyType.IsValueType;
+                // Both accessor lookups give null when the accessor is missing or not public.
+                if (!isPlain || p.GetGetMethod() == null || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0) { continue; }
+                try { values.Add(p, p.GetValue(content)); }
+                catch (TargetInvocationException) { /* an unreadable value is skipped, so the dialog still opens */ }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the values taken by ReadValues, calling only the setters of changed properties.
+        /// </summary>
+        private static void RestoreValues(object content, Dictionary<PropertyInfo, object> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> v in values)
+            {
+                if (!object.Equals(v.Key.GetValue(content), v.Value)) { v.Key.SetValue(content, v.Value); }
+            }
         }
 
         /// <summary>
@@ -148,7 +173,7 @@
             }
             else
             {
-                // Whatever is returned is later cast to T in the confirmation callback, so the new
+                // Whatever is returned is later cast to T in CloseDialog on confirmation, so the new
                 // Person, Institution or Note must be assignable to T.
                 return new T();
             }
